The About page's contact button does nothing visible when the device has no app that handles mailto links. This happens on emulators, some tablets and phones without a mail client. The launcher's result is thrown away, so the tap silently fails, even though the description invites users to send errors and suggestions by email. When the mail app cannot be opened, the page should still get the user the address: copy it to the clipboard and show a short message saying so. If copying isn't possible, the message should say where to write. The address should also be defined once, not repeated in two places.

The view model builds `OpenEmailCommand` lazily as a `DelegateCommand`. Its lambda awaits `Launcher.TryOpenAsync` with a mailto URI and ignores the bool that comes back. The comment above the property admits this. `TryOpenAsync` returns false exactly when nothing on the device can handle the URI, and then the tap has no effect at all. The user sees no dialog and no message, and nothing changes on screen. The only other trace of the contact address is at the end of the third paragraph of `Description`, which a user might or might not notice. The address literal is also written twice, once in that paragraph and once in the URI, so the two could drift apart.

The fix belongs in the view model, because it already owns the command and the bindable text, and Xamarin.Essentials is already imported. I want the command to call a private async method that checks the launcher's result. When the result is true, the method does nothing more. When it is false, it copies the address with `Clipboard.SetTextAsync` and sets a new bindable string property, `EmailStatus`, to a sentence telling the user the address is on the clipboard. If the clipboard is unsupported, it catches `FeatureNotSupportedException` and sets a sentence that simply names the address instead. `EmailStatus` uses `SetProperty` like `Title`, `Description` and `Footer`, so bound views pick it up the same way. The method resets it to null at the start of each attempt so an old message does not linger after a later success.

I considered reusing `Description` or `Footer` for the message, since they are already bound. That would overwrite the About text or the copyright line, though, and would need restoring. A separate property keeps those three untouched. I also considered opening a share sheet or a Prism dialog. That would mean new services and constructor injection, which would change how `RegisterForNavigation<AboutPage, AboutPageViewModel>` builds the view model. The clipboard route needs nothing new. The command also stays cached in `_openEmailCommand` exactly as before, so the `??` pattern and the public `ICommand` type do not change.

The address moves into a private constant, `ContactEmail`. The URI becomes "mailto:" plus the constant, and the third paragraph ends with the constant instead of the literal. The resulting `Description` string is character-for-character the same as today, so nothing bound to it changes. The method returns `Task`, so `System.Threading.Tasks` has to be imported. The doc comment on `OpenEmailCommand` currently says the result is discarded. That stops being true and gets rewritten to describe the fallback.

As an example, take a device with a mail client. Today `TryOpenAsync` returns true and the mail app opens. Afterwards the same happens, and `EmailStatus` stays null. On an emulator with no mail client, `TryOpenAsync` returns false. Today nothing else happens. Afterwards, the address is copied and `EmailStatus` becomes "No email app was found. The address … has been copied to your clipboard.", with the constant filled in. If the clipboard throws `FeatureNotSupportedException`, `EmailStatus` becomes "No email app was found. Please write to …" followed by the constant and a full stop.

There are some edge cases. A second tap after a failure clears the message and then sets it again. `SetProperty` raises `PropertyChanged` for the null and again for the restored text, so a label bound to it flickers but ends up correct. Exceptions from `TryOpenAsync` itself are not caught, which matches today's lambda. I don't want to swallow unknown failures silently. The page layout probably still needs a label bound to `EmailStatus` before users see anything, and that has to be checked in the page markup.

A test can construct the view model directly, as the navigation tests already resolve it by type. It should pin down that `EmailStatus` starts null and that `Description` still contains the contact address. Through the Essentials mocks on a test host, it should check that a false launcher result leads to a non-null `EmailStatus` that mentions the address. A true result should leave `EmailStatus` null. It should also check that `OpenEmailCommand` returns the same instance on repeated reads.

@@ -5,6 +5,7 @@
  * reused.
  */
 using System;
+using System.Threading.Tasks;
 
 using Prism.Commands;
 using Prism.Mvvm;
@@ -24,7 +25,7 @@
                 + Environment.NewLine + Environment.NewLine
                 + "Do this by going to the settings and set how many bites you want to limit your meal to and how long you want to wait between bites. You can choose to enable a vibration (if you want to be discrete) or a sound when it's time to take another bite."
                 + Environment.NewLine + Environment.NewLine
-                + "Welcome to Time Your Bites version 3.0! This is a complete redesign of the older version. If you come across any errors or if you have any suggestions on how to improve this app, feel free to email me at contact@mealapps.example"
+                + "Welcome to Time Your Bites version 3.0! This is a complete redesign of the older version. If you come across any errors or if you have any suggestions on how to improve this app, feel free to email me at " + ContactEmail
                 + Environment.NewLine + Environment.NewLine
                 + "The latest version has a Stats menu that shows charts and graphs of your data. This is still a work in progress, but I figured I'd give everyone the option to view their eating data. This data is saved entirely on your device. No data is shared with us or anybody else. This may change in the future because we will eventually want to save the data online so that you won't lose data if you migrate to a new device.";
             Footer = "Copyright © 2020 Alex Sample";
@@ -34,12 +35,17 @@
 
         /// <summary>
         /// The command is built on the first read and cached in _openEmailCommand, so later reads
-        /// return the same instance. Launcher.TryOpenAsync returns a bool saying whether the mailto
-        /// link could be opened, and the lambda discards that result.
+        /// return the same instance. When the mailto link cannot be opened, the contact address is
+        /// copied to the clipboard and EmailStatus explains what happened.
         /// </summary>
         public System.Windows.Input.ICommand OpenEmailCommand =>
             _openEmailCommand
-            ?? (_openEmailCommand = new DelegateCommand(async () => await Launcher.TryOpenAsync(new Uri("mailto:contact@mealapps.example"))));
+            ?? (_openEmailCommand = new DelegateCommand(async () => await OpenEmailAsync()));
+
+        /// <summary>
+        /// Message shown when no email app could be opened; null when there is nothing to report.
+        /// </summary>
+        public string EmailStatus { get => _emailStatus; set => SetProperty(ref _emailStatus, value); }
 
         /// <summary>
         /// SetProperty only stores the value and raises PropertyChanged when the new value differs
@@ -59,6 +65,37 @@
         private string _title;
         private string _description;
         private string _footer;
+        private string _emailStatus;
+
+        private const string ContactEmail = "contact@mealapps.example";
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries to open the user's mail app with the contact address. Launcher.TryOpenAsync
+        /// returns false when nothing on the device handles mailto links; in that case the
+        /// address is copied to the clipboard and EmailStatus tells the user so.
+        /// </summary>
+        private async Task OpenEmailAsync()
+        {
+            EmailStatus = null;
+
+            bool opened = await Launcher.TryOpenAsync(new Uri("mailto:" + ContactEmail));
+            if (opened)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(ContactEmail);
+                EmailStatus = "No email app was found. The address " + ContactEmail + " has been copied to your clipboard.";
+            }
+            catch (FeatureNotSupportedException)
+            {
+                EmailStatus = "No email app was found. Please write to " + ContactEmail + ".";
+            }
+        }
 
         #endregion
     }
